The gold and diamond labels at the top of a screen always print every digit, so a rich player's total takes as much width as it has digits and can outgrow a narrow panel. Each panel should be able to choose an amount from which these two numbers are shortened, in the style of 12.3K, 4.5M or 1.2B. A shortened number must never read higher than what the player owns. It must look the same when the panel opens and after an attribute update. Panels that choose nothing keep today's full numbers, and stamina stays in full everywhere.

The panel writes its numbers in two places. UpdateView fills the labels in one go, and HandleEventPlayerAttrUpdate rewrites a single label when an event names its key. Both take the amount straight from mainActorAttr and call ToString on it, so the text grows with the total and nothing on the panel can limit it. A player with 12345678 gold gets eight characters, whether the label sits in a wide header or in a tight corner.

Since the same expression stands in both places, shortening only one of them would be worse than doing nothing: the panel would open with a short number and flip to a long one on the next gold event, or the other way round. So I want one method that turns an amount into its text, and both the full refresh and the Gold and Diamond cases should go through it. After that the two paths cannot disagree.

The choice belongs to each panel, because the room for the number depends on the layout. The class already takes its labels and effectNames as serialized fields, so a serialized threshold fits: shortenFrom, where 0 means never shorten. With 0 as the initial value, a panel that nobody touches prints what it prints today. A negative value makes no sense as a threshold, so I treat it as off too, which a check for zero or less covers.

I considered letting the label deal with it by shrinking or clipping its text. Shrinking makes the number hard to read just when it is large, and clipping drops digits without a hint, which turns a total into a wrong total. A suffix keeps the magnitude honest. I also considered a plain on/off switch with a fixed limit, but one panel may have room for six digits and another only for four, so a number is the more useful setting and costs no more code.

Rounding is the part that needs care. These numbers tell the player what can be bought, so the text must not claim more than is there. Ordinary rounding to one decimal would turn 999999 into 1000K, which is both too high and ugly. I cut instead of round, in whole numbers: divide the amount by a tenth of the unit, then split the result into the whole part and the last digit. No floating point is involved, so there is no stray error to carry a value over a boundary.

With shortenFrom at 100000, the present lines show 12345678 in full, and the new ones find the million unit, get 123 tenths and show 12.3M. For 999999 the thousand unit gives 9999 tenths, so the label reads 999.9K, and one more coin makes it 1M. An amount of 99999 is below the threshold and stays 99999, while 100000 becomes 100K, because a zero decimal is left out. With shortenFrom at 0 all of these come out digit for digit as they do now.

A threshold below one thousand is possible too. If a panel sets 500 and the player has 700, the amount passes the threshold but no unit is small enough for it, so the method falls through to the full digits. That seems the right answer, as 0.7K would be longer than 700. At the top end, anything beyond billions stays in B with a growing whole part, which is still far shorter than the full number.

Stamina stays out of this. It is probably a small counter that the player watches closely, where every point matters, and its label keeps its plain ToString in both places. The method takes a long, so Gold and Diamond have to convert to it implicitly. They are probably int or long, but that still has to be checked against PlayerAttribute before merging.

UIPlayerInfoCtrl derives from this class and its overrides call the base versions of both UpdateView and the event handler, so it picks up the setting without any work. I make the formatting method protected so that a subclass with token labels of its own can write them the same way. The price of a short number is that a small purchase may not move it: going from 12345678 to 12345178 leaves 12.3M standing. That is acceptable for an option that a panel has to ask for, but it is a reason not to turn it on by default.

A test should pin the text for 0, for one below and exactly at the threshold, for 999999 and 1000000, for an amount whose tenth is zero, and for a threshold under one thousand. It should also set the same gold through a full refresh and through a Gold event and expect equal labels, and confirm that a threshold of 0 leaves large totals untouched. The suffixes are fixed letters; if the game needs them translated, that is a separate step.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's tokens at the top of a screen (gold, diamonds, stamina), kept up to date from the
-/// attribute events while shown. Subclasses add more of the player's info.
+/// attribute events while shown. A panel can have large gold and diamond amounts shortened.
+/// Subclasses add more of the player's info.
 /// </summary>
 public class UISamplePlayerInfoCtrl : MonoBehaviour
 {
@@ -19,6 +20,17 @@
     protected Transform effectRoot;
     [SerializeField]
     protected List<string> effectNames = new List<string>();
+
+    /// <summary>
+    /// Gold and diamond amounts from this one up are shortened, e.g. to "12.3K".
+    /// 0 always shows every digit.
+    /// </summary>
+    [SerializeField]
+    protected int shortenFrom = 0;
+
+    // Largest unit first; each suffix belongs to the unit at the same index.
+    private static readonly long[] shortUnits = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] shortSuffixes = { "B", "M", "K" };
 
     protected PlayerAttribute mainActorAttr;
     protected AssetNameCache assetCache = new AssetNameCache();
@@ -48,8 +60,8 @@
 
     protected virtual void UpdateView()
     {
-        goldLabel.text = mainActorAttr.Gold.ToString();
-        diamondLabel.text = mainActorAttr.Diamond.ToString();
+        goldLabel.text = FormatTokenAmount(mainActorAttr.Gold);
+        diamondLabel.text = FormatTokenAmount(mainActorAttr.Diamond);
         staminaLabel.text = mainActorAttr.Stamina.ToString();
     }
 
@@ -58,15 +70,44 @@
         switch (ev.AttrKey)
         {
             case "Gold":
-                goldLabel.text = mainActorAttr.Gold.ToString();
+                goldLabel.text = FormatTokenAmount(mainActorAttr.Gold);
                 break;
             case "Diamond":
-                diamondLabel.text = mainActorAttr.Diamond.ToString();
+                diamondLabel.text = FormatTokenAmount(mainActorAttr.Diamond);
                 break;
             case "Stamina":
                 staminaLabel.text = mainActorAttr.Stamina.ToString();
                 break;
         }
+    }
+
+    /// <summary>
+    /// The label text for a gold or diamond amount. A shortened amount is cut to one decimal and
+    /// never rounded up, so the label does not show more than the player owns.
+    /// </summary>
+    protected string FormatTokenAmount(long amount)
+    {
+        if (shortenFrom <= 0 || amount < shortenFrom)
+        {
+            return amount.ToString();
+        }
+        for (int i = 0; i < shortUnits.Length; i++)
+        {
+            if (amount < shortUnits[i])
+            {
+                continue;
+            }
+            long tenths = amount / (shortUnits[i] / 10);
+            string text = (tenths / 10).ToString();
+            long lastDigit = tenths % 10;
+            if (lastDigit != 0)
+            {
+                text += "." + lastDigit.ToString();
+            }
+            return text + shortSuffixes[i];
+        }
+        // Below the smallest unit there is nothing to shorten.
+        return amount.ToString();
     }
 
     /// <summary>
